The quiz reward popup is reused for every reward, but its front card can still show details from an earlier one. If a reward has a count of zero, the previous count stays beside the new item. If there is no reward, or its item is not in the item table, the old icon, name and count all remain. A player can be told they won something they did not. After each flip the front should describe only the current reward, with no number for a non-positive count. When the reward or its item cannot be found, the front should be empty, and the flip should not fail.

The front card is filled in setRewardData, which runs from TweenRotationFinish right after the back card is hidden and the reward card is shown. It writes to three things: the ItemIcon sprite, the ItemName text and the ItemCount text. The trouble is that each write is conditional, and nothing in the same routine undoes what an earlier call wrote. The card therefore shows the sum of everything written so far, not the reward at hand.

The narrowest case is the count. The text is set only under 0 < itemCnt, and the comment above that check says that with a count of 0 the text keeps its earlier value, which is empty after init. That is only true until a reward with a positive count has been shown. Once any reward with a positive count has been shown, the earlier value is that reward's number, and the next reward with a count of zero inherits it.

The second case is wider. The whole fill sits inside null != item, so when SearchIndex finds nothing for the item index, none of the three is written. The card has already been turned by then, so the player sees the previous reward complete with icon, name and number, and nothing suggests that it is the wrong one.

The third case is the early return when rewardItem is null. The field's comment says the flip then reveals only the texts from init, which again holds only while no reward has been shown. If rewardData is handed null after a real reward, the return leaves the old front in place. Next to it, the result of EventReward.Search is used without a check. Search probably returns null for a code it does not know, and then GetItemIndex throws after the card has turned, with the old contents still on it.

Take two openings. The first reward resolves to an item whose name message is "Potion" with a count of 5, so the card reads "Potion" and "5". The second resolves to "Ticket" with a count of 0. Under the present lines the icon and the name change, the count check fails, and the card reads "Ticket" and "5". Under the new lines getCountText(0) returns string.Empty, setRewardTexts writes both texts, and the card reads "Ticket" with no number.

Now let the second reward resolve to an item index that is not in the item table. At present the null != item block is skipped, and the card still reads "Potion" and "5" with the first icon. With the change, clearRewardData runs instead: name and count become string.Empty and the icon is given an empty sprite name. The same happens when rewardItem is null or the search comes back null.

The rule I want is that each completed flip decides every part of the front. I give the name and the count one shared writer, setRewardTexts, which takes both values, so a caller cannot set one and forget the other. setRewardData then has two outcomes: fill everything from the item, or call clearRewardData. The decision about what a count looks like moves into getCountText, which keeps the existing threshold: 1 still gives "1", and zero or a negative number gives an empty text.

The smaller alternative is to add an else branch that blanks ItemCount. That fixes the first example and leaves the other two cases alone. Another is to blank everything at the top of setRewardData and then fill it as today. That works too, but it pushes an empty sprite name through the icon on every ordinary reward just to overwrite it a moment later. I prefer to reserve that for the cases where there really is nothing to draw.

I also consider blanking the card in open or close. Both hide the reward card, so leftover contents do no harm until the flip finishes, and the finish handler is the only point that knows whether a new value exists. The quiz interface keeps one popup object, calls close on it, and hands it a reward with rewardData before open; none of those calls needs to change. I also leave the stored reward alone on close, because dropping it would alter what a second open without new data shows, and that is a separate question.

The icon is the part I am least sure of. The only call made on it here is SetSpriteCustomSize, so I use the same call with string.Empty to take the picture away. The usual sprite components treat an empty name as no sprite, and this one probably does as well, but it has to be checked in the running client. The size argument of 2.0f is now needed in two places, so it becomes ITEM_ICON_SIZE, which keeps both calls in step.

There is one visible difference on a first opening. If no reward was ever given, today the icon keeps whatever the scene put there; after the change it is cleared along with the texts. I think that is right, since a placeholder picture with no name is no more truthful than an old one. The other noticeable difference is that a search that finds nothing leads to an empty card where the present lines would throw.

initText has its own pair of empty writes for ItemName and ItemCount, and it goes through setRewardTexts too, so the empty state of the texts is written the same way at start and later. That call stays inside the existing check that Text_List has entries. clearRewardData repeats that check, because a null reward with an empty list passes through quietly today and should not begin to fail on an index. For ordinary rewards the sprite, the language lookup and the false flag passed to SetText are unchanged.

Several comments describe the old behaviour and would mislead afterwards: the one on rewardItem, the note about the count keeping its earlier value, and the header's account of the finish step. I bring them into line, and rewardData gains a short summary saying that null is accepted. The order in TweenRotationFinish, swap first and then fill, stays as it is; both steps run in the same call, so the old front should not be drawn in between.

A test should reuse one popup object, because a fresh one hides the fault. It should show a reward with a count of 5, then one with a count of 0, and expect the new name with an empty count. It should follow a good reward with null, with an unknown code and with an item index missing from the table, and expect empty texts and a cleared icon each time. Finally it should show a good reward after an empty card and expect all three parts to return, with a count of 1 printed as "1".

@@ -1,8 +1,9 @@
 /*
  * Holds the reward popup with a card flip. rewardData stores the reward, and open shows the card
  * back and plays the rotation tween from its start. TweenRotationFinish swaps to the front card
- * and fills the icon, name and count from the stored reward. close disables the control, hides
- * both cards and rewinds the tween for the next opening.
+ * and rewrites the icon, name and count from the stored reward, or empties all three when there
+ * is nothing to show, so no part of an earlier reward is left on the card. close disables the
+ * control, hides both cards and rewinds the tween for the next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,13 @@
         public TweenRotation TweenR;
 
         /// <summary>
-        /// Set by rewardData, read in setRewardData; it stays null until a reward is given, and
-        /// then the flip reveals only the texts from init.
+        /// Size passed to the icon, both when it is filled and when it is emptied.
+        /// </summary>
+        private const float ITEM_ICON_SIZE = 2.0f;
+
+        /// <summary>
+        /// Set by rewardData, read in setRewardData; it stays null until a reward is given. While
+        /// it is null the flip reveals a front card without icon, name and count.
         /// </summary>
         private Logic.NFeature.EventReward.Reward rewardItem = null;
 
@@ -43,9 +49,8 @@
             {
                 this.setTextCode(TextList.TitleBase, "OxQuiz_TEXT_8");
                 this.setTextCode(TextList.TitleShadow, "OxQuiz_TEXT_9");
-                this.setText(TextList.ItemName, string.Empty);
                 this.setTextCode(TextList.BtnOK, "OxQuiz_TEXT_5");
-                this.setText(TextList.ItemCount, string.Empty);
+                this.setRewardTexts(string.Empty, string.Empty);
             }
         }
 
@@ -104,6 +109,45 @@
             this.Text_List[(int)textIndex].SetText(text, false);
         }
 
+        /// <summary>
+        /// Name and count are always written together, so neither can outlive the reward it
+        /// belongs to.
+        /// </summary>
+        private void setRewardTexts(string itemName, string itemCount)
+        {
+            this.setText(TextList.ItemName, itemName);
+            this.setText(TextList.ItemCount, itemCount);
+        }
+
+        /// <summary>
+        /// Only a positive count is shown as a number; any other count gives an empty text.
+        /// </summary>
+        private string getCountText(int itemCnt)
+        {
+            if (0 < itemCnt)
+            {
+                return itemCnt.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the front card: no name, no count and an empty sprite name for the icon.
+        /// </summary>
+        private void clearRewardData()
+        {
+            if (0 < this.Text_List.Count)
+            {
+                this.setRewardTexts(string.Empty, string.Empty);
+            }
+
+            this.ItemIcon.SetSpriteCustomSize(string.Empty, ITEM_ICON_SIZE);
+        }
+
+        /// <summary>
+        /// Stores the reward for the next flip. Null is accepted and leads to an empty front card.
+        /// </summary>
         public void rewardData(Logic.NFeature.EventReward.Reward reward)
         {
             this.rewardItem = reward;
@@ -111,38 +155,44 @@
 
         /// <summary>
         /// Searches the event reward again by the stored reward's code and reads index and count
-        /// from that result, not from the stored object.
+        /// from that result, not from the stored object. Every path writes the whole front card:
+        /// it is either filled from the item or emptied.
         /// </summary>
         private void setRewardData()
         {
-            if (null == this.rewardItem)
-            {
+            Logic.NFeature.EventReward.Reward reward = null;
+            if (null != this.rewardItem)
+            {
+                reward = Logic.Static.Entity.EventReward.Search(this.rewardItem.code);
+            }
+
+            if (null == reward)
+            {
+                this.clearRewardData();
                 return;
             }
 
-            Logic.NFeature.EventReward.Reward reward = Logic.Static.Entity.EventReward.Search(this.rewardItem.code);
             int itemIndex = reward.GetItemIndex();
             int itemCnt = reward.GetItemCount();
 
             ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight item = ClientLogic.Table.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(itemIndex);
 
-            if (null != item)
-            {
-                this.ItemIcon.SetSpriteCustomSize(item.IconName, 2.0f);
-                this.Text_List[(int)TextList.ItemName].SetText(ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(item.Language), false);
-                
-                // Only a positive count is written. With a count of 0 the ItemCount text keeps its
-                // earlier value, which is empty after init.
-                if (0 < itemCnt)
-                {
-                    this.setText(TextList.ItemCount, itemCnt.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Public and not called here. Order matters: swap the cards first, then fill the
-        /// now-visible front.
+            if (null == item)
+            {
+                this.clearRewardData();
+                return;
+            }
+
+            string itemName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(item.Language);
+
+            this.ItemIcon.SetSpriteCustomSize(item.IconName, ITEM_ICON_SIZE);
+            this.setRewardTexts(itemName, this.getCountText(itemCnt));
+        }
+
+        /// <summary>
+        /// Public and not called here. Order matters: swap the cards first, then rewrite the
+        /// now-visible front. Until then it may still hold the previous reward, hidden behind the
+        /// back card.
         /// </summary>
         public void TweenRotationFinish()
         {
